Choosing how a two-link fillet corner is closed takes two environment variables with opposite senses: one must be "1" before the other, which acts on "0", has any effect. Setting only the second silently gives the default patch, so comparing routes on a difficult corner is error-prone. Let one variable, IXVITO_FILLET_CORNER_PATCH_ROUTE, name the route: single, split or coons. It takes precedence over the older two, which keep working when it is unset or blank. An unknown name should fail the corner with a clear message, and the trace should state which route applies and what chose it.

The corner builder has three ways to finish. One asks gbm for a single patch, one asks gbp for up to three, and the last is a Coons route that follows when neither of the first two is taken. Which one runs is settled by two separate string comparisons, each placed directly in front of the code it guards. There is no single spot where the choice is visible, and nothing in the code gives the three outcomes a name.

The two comparisons also read in opposite directions. IXVITO_FILLET_ENABLE_LEGACY_THREE_FACE_PATCH has to equal "1" to let the method past the gbm block, while IXVITO_FILLET_SPLIT_SYMMETRIC_COMPOSITE_PATCH has to equal "0" to let it past the gbp block. Reaching the Coons route therefore means switching one thing on and another thing off, and neither variable name mentions Coons.

The awkward part is the dependency between them. The gbm block always returns, so the second variable is not consulted unless the first one is "1". Take an environment where only IXVITO_FILLET_SPLIT_SYMMETRIC_COMPOSITE_PATCH is set, to "0". The first comparison finds no "1", the gbm branch is entered, and the corner ends there. Somebody who believes they are looking at a Coons patch is looking at the gbm result, and neither comparison says so.

What I want is one setting that states the outcome directly. With IXVITO_FILLET_CORNER_PATCH_ROUTE set to coons, the method skips both blocks whatever the older two variables contain. With split it skips the gbm block and enters the gbp one. With single it enters the gbm block even if the legacy switch is "1", which is handy when a shell profile still carries old settings.

I considered simply making the second variable work independently of the first, but that changes what an existing environment gets: a machine with only the split switch at "0" would move from gbm to Coons without anyone asking for it. I also considered trying the routes in turn until one succeeds. Both helpers receive the corner and the composite state by reference, so a failed attempt may leave that state altered, and a second attempt on top of it would need a careful check of each helper first. Naming the route avoids both problems.

The older pair has to keep its exact meaning when the new variable is absent. I carry both comparisons over as they stand, including the case-insensitive comparison, and in the same order: anything but "1" in the legacy switch gives the single route, then anything but "0" in the split switch gives the split route, and what remains is Coons. For the environment described earlier, with only the split switch at "0", the result is still the single route, but the trace now reads route=single from=default, so the ignored switch can be noticed.

An unknown name needs a decision. Falling back to the default would repeat the weakness I am trying to remove, because a typo such as "coon" would quietly produce a gbm patch. So the resolver refuses it, and the failure text becomes: unknown corner patch route "coon", expected single, split or coons. The method already reports its problems through a false return and the failure output, so this fits the existing contract and needs no exception.

The cost is that a typo makes every such corner fail for as long as the variable is set. I accept that, because the variable is new and no existing environment should depend on it. Whatever the caller does after a failed corner probably still happens, and that is worth a look when trying a wrong name by hand. The message carries the offending text and the accepted names, which should be enough to correct it.

Blank values are different from wrong ones. A variable holding nothing or only spaces is what a script leaves behind when it clears a setting, so I treat it as unset and let the older switches decide. Around a real name I trim spaces and ignore case, so " Coons " and "coons" are the same request. Lowering with the invariant culture matters here: under a Turkish culture an upper-case I in "SINGLE" or "SPLIT" would otherwise not match.

I resolve the route at the start, right after the outputs are cleared and before the composite state is even declared. A mistyped name is then reported as itself, and not masked by some missing stripe record or a contact that cannot be found. The three patch outputs are already null at that point, so returning false there leaves them as the summary comment promises. The two later conditions become plain comparisons against the resolved route.

For the internal form I use a small private enum with three members and a private static resolver beside the method. Passing raw strings down to the two conditions would work, but then each condition would have to repeat trimming and case handling. The resolver also returns where its answer came from: the new variable, the default, or the older switches. That goes to the trace together with the route in lower case, in the spelling the variable accepts.

The method signature stays as it is, which matters because the hardened fillet code calls gbi with its patch outputs and the failure text. With the new variable unset, that caller gets the same branch as before for every combination of the older two. The one extra thing in that situation is a single trace line per corner. The comments over the two conditions talk about "this variable" being exactly some value, and that stops being true, so they have to describe the route. The opening comment needs the new name as well.

A test should pin the selection table first. With the new variable unset: neither switch gives single, the legacy switch at "1" alone gives split, both at "1" and "0" give Coons, and the split switch at "0" alone gives single. With the new variable set, each of the three names must win over an opposing pair, for example single against "1" and "0". A blank value must behave as unset, and "coon" must return false with the message and three null patches.

Environment variables are shared by the whole process, so such a test has to restore all three afterwards and should not run beside other fillet tests. Checking through the trace is the easiest way to see the choice, since the geometric result of a route may fail for its own reasons on a given corner. This setting only picks the route. It does not make gbp or the Coons construction succeed where they fail today, and it makes no attempt to choose the best route for a corner automatically.

@@ -4,8 +4,11 @@
  * for each of the two links. For each link it maps the section ends onto the supports and finds
  * exact contacts on the live edge. It then builds the connector curves and the cut piece of the
  * live edge between them, and joins them into one side path with a split parameter. By default a
- * single patch is then made by gbm; other routes, chosen by environment variables, produce up to
- * three patches from gbp, or one six-sided Coons patch that is committed directly. The corner
+ * single patch is then made by gbm; the other routes produce up to three patches from gbp, or one
+ * six-sided Coons patch that is committed directly. IXVITO_FILLET_CORNER_PATCH_ROUTE names the
+ * route as single, split or coons. Without it the two older switches,
+ * IXVITO_FILLET_ENABLE_LEGACY_THREE_FACE_PATCH and IXVITO_FILLET_SPLIT_SYMMETRIC_COMPOSITE_PATCH,
+ * decide together. Any other route name is refused before geometry is built. The corner
  * context and the ThreePatchCompositeState are passed by reference to every helper, so each helper
  * reads and writes the same shared state. Every failure returns false with a short message.
  */
@@ -19,8 +22,22 @@
 		private sealed partial class FilletStripesState
 		{
 			/// <summary>
+			/// The ways gbi can close a corner once both side paths are known.
+			/// </summary>
+			private enum CornerPatchRoute
+			{
+				/// <summary>One patch from gbm; this is the default.</summary>
+				Single,
+				/// <summary>Up to three patches from gbp.</summary>
+				Split,
+				/// <summary>One six-sided Coons patch, committed by gbi itself.</summary>
+				Coons
+			}
+
+			/// <summary>
 			/// Returns true when at least patch has been built; on any false return, failure
-			/// explains why and the outputs keep the nulls set below.
+			/// explains why and the outputs keep the nulls set below. How many patches are built
+			/// depends on the route settled by ResolveCornerPatchRoute.
 			/// </summary>
 			internal bool gbi(out GeoObject.Face patch, out GeoObject.Face additionalPatch, out GeoObject.Face thirdPatch, out string? failure, ref CornerPatchContext corner)
 			{
@@ -28,6 +45,13 @@
 				additionalPatch = null;
 				thirdPatch = null;
 				failure = null;
+				// The route is settled before any geometry is looked at, so a mistyped name is
+				// reported as such and not masked by a geometric failure.
+				if (!ResolveCornerPatchRoute(out CornerPatchRoute route, out string routeSource, out failure))
+				{
+					return false;
+				}
+				WriteTrace("more-three corner patch route=" + route.ToString().ToLowerInvariant() + " from=" + routeSource);
 				// Several helpers fill this state, and gbm and gbp read it later, so the stripe
 				// lookups write straight into its fields.
 				ThreePatchCompositeState state = default;
@@ -219,9 +243,9 @@
 						return false;
 					}
 				}
-				// Unless this variable is exactly "1" (case ignored), the corner always ends here:
-				// gbm decides success alone, and the code below is not reached.
-				if (!string.Equals(System.Environment.GetEnvironmentVariable("IXVITO_FILLET_ENABLE_LEGACY_THREE_FACE_PATCH"), "1", StringComparison.OrdinalIgnoreCase))
+				// On the single route the corner always ends here: gbm decides success alone, and
+				// the code below is not reached.
+				if (route == CornerPatchRoute.Single)
 				{
 					if (gbm(out GeoObject.Face? symmetricPatch, out string? symmetricFailure, ref corner, ref state))
 					{
@@ -262,9 +286,9 @@
 					failure = "stripe boundary orientation failed";
 					return false;
 				}
-				// Unless this variable is exactly "0", gbp produces up to three patches and the
-				// Coons route below is skipped.
-				if (!string.Equals(System.Environment.GetEnvironmentVariable("IXVITO_FILLET_SPLIT_SYMMETRIC_COMPOSITE_PATCH"), "0", StringComparison.OrdinalIgnoreCase))
+				// On the split route gbp produces up to three patches and the Coons route below is
+				// skipped.
+				if (route == CornerPatchRoute.Split)
 				{
 					if (gbp(out GeoObject.Face? symmetricPatch, out GeoObject.Face? symmetricSecondPatch, out GeoObject.Face? symmetricThirdPatch, out string? symmetricFailure, ref corner, ref state))
 					{
@@ -370,6 +394,51 @@
 					" raw=" + (rawFillets.TryGetValue(corner.firstSourceEdge, out var rawFirst) ? rawFirst.Item2.GetHashCode().ToString() : "none") + "/" + (rawFillets.TryGetValue(corner.secondSourceEdge, out var rawSecond) ? rawSecond.Item2.GetHashCode().ToString() : "none"));
 				return true;
 			}
+
+			/// <summary>
+			/// Settles which route gbi takes and reports in source what decided it. Returns false
+			/// only when IXVITO_FILLET_CORNER_PATCH_ROUTE holds a name that is not a route.
+			/// </summary>
+			private static bool ResolveCornerPatchRoute(out CornerPatchRoute route, out string source, out string? failure)
+			{
+				failure = null;
+				string? requested = System.Environment.GetEnvironmentVariable("IXVITO_FILLET_CORNER_PATCH_ROUTE");
+				// A blank value counts as unset, so clearing the variable in a script is enough to
+				// return to the older switches.
+				if (!string.IsNullOrWhiteSpace(requested))
+				{
+					source = "IXVITO_FILLET_CORNER_PATCH_ROUTE";
+					string name = requested!.Trim();
+					switch (name.ToLowerInvariant())
+					{
+						case "single":
+							route = CornerPatchRoute.Single;
+							return true;
+						case "split":
+							route = CornerPatchRoute.Split;
+							return true;
+						case "coons":
+							route = CornerPatchRoute.Coons;
+							return true;
+						default:
+							route = CornerPatchRoute.Single;
+							failure = "unknown corner patch route \"" + name + "\", expected single, split or coons";
+							return false;
+					}
+				}
+				// The split switch only counts once the legacy switch is exactly "1". On its own it
+				// has no effect and the single route stays in force.
+				if (!string.Equals(System.Environment.GetEnvironmentVariable("IXVITO_FILLET_ENABLE_LEGACY_THREE_FACE_PATCH"), "1", StringComparison.OrdinalIgnoreCase))
+				{
+					route = CornerPatchRoute.Single;
+					source = "default";
+					return true;
+				}
+				source = "older switches";
+				bool splitDisabled = string.Equals(System.Environment.GetEnvironmentVariable("IXVITO_FILLET_SPLIT_SYMMETRIC_COMPOSITE_PATCH"), "0", StringComparison.OrdinalIgnoreCase);
+				route = splitDisabled ? CornerPatchRoute.Coons : CornerPatchRoute.Split;
+				return true;
+			}
 		}
 	}
 }
